One image converter can only produce thumbnails in the single size set on it, so each binding that needs a different size needs its own converter. Let a binding ask for its size through the converter parameter, as in "320x180". Bindings without such a size must behave as before.

Convert receives a parameter argument but never looks at it. For a string value with a string or ImageSource target it always hands PreferedWidth and PreferedHeight to getResizedImageUrl, so the size belongs to the converter instance and not to the binding. A template that shows the same picture once small and once large therefore needs two converters that differ only in those two numbers. The parameter is the natural place for a value that varies per binding, and it is already in the signature.

I read the size into two locals that start from the preferred properties, and replace them only when the parameter is text of the form width, x, height. Writing the parsed values back into PreferedWidth and PreferedHeight would be shorter, but the instance can be shared between bindings, and several views read those properties again to set WidthRequest and HeightRequest. One binding would then change the layout of another. Both the string and the ImageSource branch use the same locals, so the two targets cannot drift apart. The bool target only asks whether the text is empty, so a size has no influence there.

Take a converter with PreferedWidth 100 and PreferedHeight 100. With the parameter "300x200", the present lines still ask getResizedImageUrl for 100 by 100; the new lines ask for 300 by 200. With no parameter, both ask for 100 by 100. The numbers are logical sizes like the preferred ones, so the multiplication by display density applies to them in the same way.

The pattern accepts one to four plain digits per side with no leading zero, which keeps int.Parse from overflowing and rules out a side of 0. Anything else, such as "300", "0x200" or a parameter that is not a string, falls back to the preferred size rather than throwing, because a binding may already pass something there that is ignored today. A test should pin down the override for both targets, the fallback for null and malformed parameters, and that the preferred properties keep their values after a call. The comments that describe the preferred sizes as the only source need to mention the parameter too.

@@ -1,6 +1,7 @@
 /*
  * Turns image URLs bound from the UI into sized thumbnail URLs. Convert passes string values to
- * getResizedImageUrl with PreferedWidth and PreferedHeight, or maps them to a bool or an
+ * getResizedImageUrl with PreferedWidth and PreferedHeight, or with the size given as converter
+ * parameter, or maps them to a bool or an
  * ImageSource. getResizedImageUrl scales the size by display density, may snap it to a predefined
  * size, then splits the URL with RegexUrl and rebuilds it for getimage.ashx or getremoteimage.ashx
  * paths; any other URL comes back unchanged. UseCentering and UsePredefined are ANDed with the
@@ -21,6 +22,10 @@
         /// "host/getimage.ashx?fileid=12&amp;cts=99" gives keys fileid, cts and values 12, 99.
         /// </summary>
         private static readonly Regex RegexUrl = new Regex(@"^([^\?]+)\?(((\w+)=([^&]+))&?)+", regexOptions);
+        /// <summary>
+        /// Size given as converter parameter, e.g. "320x180" for width 320 and height 180.
+        /// </summary>
+        private static readonly Regex RegexSize = new Regex(@"^([1-9][0-9]{0,3})x([1-9][0-9]{0,3})$", regexOptions);
 
         public bool UseCentering = true;
 
@@ -32,7 +37,8 @@
         public bool UseExaktSize = false;
 
         /// <summary>
-        /// Logical sizes used by Convert and multiplied by display density; left at 0, snapping
+        /// Logical sizes used by Convert unless its parameter gives a size like "320x180"; either
+        /// way they are multiplied by display density. Left at 0, snapping
         /// picks the first ascending predefined size that is at least 0.
         /// </summary>
         public int PreferedWidth { get; set; }
@@ -185,12 +191,23 @@
             }
             else if (value is string)
             {
+                // Locals, so that a size from one binding never changes the shared properties; any
+                // other parameter is ignored.
+                var width = PreferedWidth;
+                var height = PreferedHeight;
+                var mRegForSize = RegexSize.Match(parameter as string ?? "");
+                if (mRegForSize.Success)
+                {
+                    width = int.Parse(mRegForSize.Groups[1].Value, CultureInfo.InvariantCulture);
+                    height = int.Parse(mRegForSize.Groups[2].Value, CultureInfo.InvariantCulture);
+                }
+
                 if (targetType == typeof(string))
-                    return getResizedImageUrl((string)value, PreferedWidth, PreferedHeight);
+                    return getResizedImageUrl((string)value, width, height);
                 else if (targetType == typeof(bool))
                     return !string.IsNullOrEmpty((string)value);
                 else if (targetType == typeof(Microsoft.Maui.Controls.ImageSource))
-                    return Microsoft.Maui.Controls.ImageSource.FromUri(new Uri(getResizedImageUrl((string)value, PreferedWidth, PreferedHeight)));
+                    return Microsoft.Maui.Controls.ImageSource.FromUri(new Uri(getResizedImageUrl((string)value, width, height)));
             }
             throw new NotImplementedException();
         }
